When saving the Wi-Fi-only file sending setting fails, the page still shows the new choice as if it had been stored, and choosing it again does not retry the save. The setting should go back to its last saved value, so users aren't misled about mobile data use.

The setter of IsFileSendWifiOnly writes the new value into devConfig first and only then calls accessor.RegisteredDeviceAppConfig. If that call throws, the empty catch swallows the exception and the value in memory stays, even though it was probably never stored. The notification then goes out and the getter reports a choice that did not persist. It also blocks a retry: changed is computed against devConfig, so assigning the same value again finds no difference and skips the save.

Take a stored value of false and a user who turns the switch on while the save throws. Today devConfig holds true, the page reads true, and a second assignment of true gives changed as false, so nothing is saved. With the earlier value put back, the getter returns false after the failure, and the next assignment of true gives changed as true and attempts the save again. When the save succeeds, the result is the same as now.

The same try block also covers CycleComputerLog.Refresh, which runs after the save when the setting is switched off. Restoring on every exception would therefore be wrong: going from true to false with a good save and a failing refresh would show true while false is stored. I record whether the save has returned and restore only if it has not. Assigning value only after the save is not an option, because the accessor is handed devConfig itself and needs the new value in it. When the call throws, devConfig is still the same object, so writing the earlier value back reaches the right instance.

Exceptions stay swallowed, and the notification is still raised after the catch, which is what should let a bound switch move back; that is worth checking on a device. Tests should pin down three cases: a throwing save leaves the old value and a second attempt calls the accessor again, a throwing refresh keeps the new value, and assigning an equal value saves nothing.

@@ -110,7 +110,9 @@
             {
                 // This is worked out before the assignment, so the config is saved only when the
                 // value really changes. Setting the same value only raises the notification.
-                bool changed = (devConfig.IsFileSendWifiOnly != value);
+                bool previous = devConfig.IsFileSendWifiOnly;
+                bool changed = (previous != value);
+                bool saved = false;
                 devConfig.IsFileSendWifiOnly = value;
                 try
                 {
@@ -118,6 +120,7 @@
                     {
                         // The saved config that comes back replaces devConfig.
                         devConfig = accessor.RegisteredDeviceAppConfig(devConfig);
+                        saved = true;
 
                         // CycleComputerLog.Refresh runs only when the setting is switched off.
                         if (value == false)
@@ -128,9 +131,15 @@
                 }
                 catch (Exception)
                 {
-                }
-                // Exceptions from saving or refreshing are caught and ignored. The new in-memory
-                // value stays and the notification is still raised.
+                    // Without a completed save the earlier value is put back, so the page shows
+                    // what is stored and choosing the new value again retries the save.
+                    if (!saved)
+                    {
+                        devConfig.IsFileSendWifiOnly = previous;
+                    }
+                }
+                // Exceptions from saving or refreshing are not passed on. A failed refresh keeps
+                // the new value, because it is already saved. The notification is always raised.
                 OnPropertyChanged(nameof(IsFileSendWifiOnly));
             }
         }
